A text event's root node lets the user start drawing a connection from any of its insets, but only one started from the output inset can ever link to another node. Anything else is a dead end: the user draws a connection that is silently ignored on completion. The root node should only begin connections it is able to finish, and output connections must work as before.

StartConnectAction and TryConnectToThisNode disagree about which insets the root node supports. The first passes whatever insetType it receives straight to NodeConnectionsController.StartNewConnection. The second calls TryConnectNodes only when insetType is NodeInsetType.Output and the other end is a UiNodeItem. The restriction is therefore applied only at the end of the gesture, when the user has already been allowed to draw something that cannot succeed.

The restriction itself is right. A root marks where the event begins, and the editor records a root link by adding the other node's id to the root's FirstNodeIds, so links only lead out of it. Making TryConnectToThisNode accept more inset types would mean inventing a meaning for a link into a root, which the data does not appear to have. The faulty half is the start, so that is where I want the refusal. I also want both methods to ask the same question, because a comparison made in only one of them is how they differ. A small private check, CanStartConnectionFrom, gives the rule one home.

Take an inset type other than Output. Today StartConnectAction calls StartNewConnection with that type and this node, and a later TryConnectToThisNode with the same type and a regular UiNodeItem fails its condition, so TryConnectNodes is never reached. With the shared check, CanStartConnectionFrom returns false and StartConnectAction returns before StartNewConnection, so no connection begins. With NodeInsetType.Output the check returns true, StartNewConnection receives the same two arguments as now, and TryConnectNodes is still called for a UiNodeItem.

I keep the base.StartConnectAction call first and unconditional, since it may do work common to all nodes and this problem gives no reason to skip it. One consequence is worth knowing: if another connection is already being drawn when an unsupported root inset is used, the controller is no longer told to start a new one, so the pending connection is probably left as it was instead of being replaced by a useless one. That seems the better result, though the controller's handling of it still has to be checked. The completing side keeps its own inset test, because it is a public override and can be called without going through StartConnectAction. The type test on toNode also stays, so an output connection that ends on something other than a UiNodeItem is still not attempted, and the refresh mentioned in the comment there is untouched.

A test should pin down that an unsupported inset type leaves the connections controller without a new connection, while Output starts one with this root as its source. It should also confirm that TryConnectToThisNode reaches TryConnectNodes for Output with a UiNodeItem, and does not reach it for any other inset type or for a target of another kind. The signatures stay the same, so nothing that calls these methods has to be adapted.

@@ -39,7 +39,23 @@
     public override void StartConnectAction(NodeInsetType insetType)
     {
         base.StartConnectAction(insetType);
+        // A connection that TryConnectToThisNode would ignore is not started at all, so the user
+        // never draws one that cannot be completed.
+        if (!CanStartConnectionFrom(insetType))
+        {
+            return;
+        }
+
         _uiTextEventEdit.NodeConnectionsController.StartNewConnection(insetType, this);
+    }
+
+    /// <summary>
+    /// The root is where the event begins, so its connections only lead out of it, through the
+    /// output inset. Starting and completing a connection both rely on this check.
+    /// </summary>
+    private static bool CanStartConnectionFrom(NodeInsetType insetType)
+    {
+        return insetType == NodeInsetType.Output;
     }
 
     public override void SelectNode()
@@ -60,9 +76,10 @@
     public override void TryConnectToThisNode(NodeInsetType insetType, UiNodeItemBase toNode)
     {
         base.TryConnectToThisNode(insetType, toNode);
-        // Only a connection from the output inset to a regular UiNodeItem is attempted. The
-        // refresh still runs for every other case.
-        if (insetType == NodeInsetType.Output && toNode is UiNodeItem)
+        // Only a connection from an inset that can start one to a regular UiNodeItem is attempted.
+        // The inset is checked here too, because this method can be called without
+        // StartConnectAction. The refresh still runs for every other case.
+        if (CanStartConnectionFrom(insetType) && toNode is UiNodeItem)
         {
             _uiTextEventEdit.TryConnectNodes(this, toNode);
         }
